Removing a device's user data by asset id can silently undo someone else's save. The call reads the stored session, clears the user part and writes the whole entry back, so a session saved for the same device in between is replaced by the older device data. Clearing user data by asset id must always apply to the newest stored session and must never bring older data back. If the entry disappears meanwhile, the call should return null and store nothing. Ordinary saves, the overload that takes a session, and the stored format stay as they are.

The removal by asset id is a read followed by a write with nothing tying the two together. It awaits GetSessionAsync, and when a session comes back it passes it to the overload that takes a session, which resets User and calls SaveSessionAsync. That ends in a plain StringSetAsync of the whole serialized session. Whatever happens to the entry between the read and the write is lost, because the write carries the device part as it was at the time of the read.

Take a device whose entry holds text A, made of old device data and a signed-in user. A removal reads A. Before it writes, another request saves B, with new device data. Today the removal then stores A without its user, so the new device data is gone, and both callers are told they succeeded. The header comment admits that the last writer wins. That is a fair rule for a save, where the caller supplies the full content, but a poor one here, where the caller only asked for the user part to go.

What I want is a write that happens only if the entry is still the one that was read. The client library offers this directly: a transaction from CreateTransaction with Condition.StringEqual on the key. With the same input, the removal reads A and asks to replace A. The condition sees B and the transaction does not commit. The loop then reads B, resets its user and replaces B. The entry ends as B without user data, which is what both callers meant.

I compare the stored text itself rather than a version number. A version would have to live inside the JSON or under a second key, and either one changes what is stored and needs every writer to keep it up to date. Comparing text needs no cooperation: a plain SaveSessionAsync from any instance changes the text and is noticed. If somebody writes exactly the same text again, the condition passes, and that is harmless because the content I computed from is still the current content.

A lock inside the process would be simpler, but the two authentication web APIs each register SessionService, and they probably run as separate processes, perhaps on several machines. A lock in one would not hold back the other. A lock key in the cache would work across processes, but it needs an expiry and a rule for a holder that dies, which is a lot of machinery for one short update.

The loop has no attempt limit. A round fails only because the entry changed during that round, so some other writer has made progress each time, and writes for a single device are probably rare. With a limit I would have to choose what to do at the end of it. Throwing would leave user data in the cache, which is the worst outcome for this call, and falling back to an unconditional write would reintroduce the very loss I am removing. Connection errors are not swallowed by the loop: they come out of the awaited calls as exceptions and end it.

Null results need care. Today a missing entry gives null and nothing is written, and so does stored text that deserializes to null. I move the empty check and the deserialization into one helper, ReadSession, used by both GetSessionAsync and the removal, so the two keep agreeing. One result does change: if the entry vanishes between the read and the write, the present code recreates it, whereas the new loop fails its condition, reads nothing and returns null. That seems right, since there is no user data left to remove.

The other path to keep is a stored session without Device. At present it reaches SaveSessionAsync and gets an ArgumentNullException for session. The removal no longer goes through SaveSessionAsync, so I put that check into RequireDevice and call it from both. The exception type and parameter name stay the same. A session without User is still written back unchanged, as it is now.

The key of the write deserves a thought. SaveSessionAsync takes it from session.Device.AssetId, while the loop uses the asset id it was called with. Entries are saved under their own device's asset id, so the two agree as long as the serializer keeps that id intact. Using a single key is also what makes the condition meaningful, because the entry I check is the entry I replace, and it keeps the transaction within one slot if the server is a cluster.

The transaction has one trap. StringSetAsync on it only queues the command, and its task completes after ExecuteAsync. Awaiting it earlier would hang, and awaiting it after a refused transaction would throw a cancellation. So I keep the task, run ExecuteAsync, return false when it does not commit, and await the write only when it does, so that a failure of the write itself still surfaces.

The overload that takes a session stays an unconditional save. Its caller hands over a complete session, and there is no stored text to compare against, so a condition there would mean inventing a baseline. Its behaviour is unchanged, but the difference between the two overloads is now worth knowing, so I document it on that method and mend the header comment, which would otherwise claim that every save simply overwrites.

The main test should use a serializer stub that saves a different session for the same device during the first Deserialize call, then check that the final entry has the second device data and no user data. Others should cover an entry deleted at that same point, which must give null and stay absent, a missing entry, and a stored session without Device. It still has to be checked that the server in each environment accepts transactions, since some proxies in front of a cache do not.

@@ -1,7 +1,9 @@
 /*
  * Creates sessions in memory and reads, writes and clears them in the cache. Every call builds
  * connection options from the environment and reuses one shared connection for each distinct
- * option set. Each save overwrites the whole entry, so the last writer wins.
+ * option set. SaveSessionAsync overwrites the whole entry, so the last writer wins. Removing user
+ * data by asset id writes only while the entry is still the one it read, and otherwise starts
+ * over from the newer entry.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,11 +51,60 @@
         public async Task<ISession> GetSessionAsync(Guid assetId)
         {
             var json = await GetDatabase().StringGetAsync(Key(assetId)).ConfigureAwait(false);
-            // A missing key reads as empty, which gives a null session rather than an exception.
-            return json.IsNullOrEmpty ? null : _serializer.Deserialize(json);
+            return ReadSession(json);
         }
 
         public async Task<ISession> SaveSessionAsync(ISession session)
+        {
+            RequireDevice(session);
+
+            await GetDatabase().StringSetAsync(Key(session.Device.AssetId), _serializer.Serialize(session)).ConfigureAwait(false);
+            return session;
+        }
+
+        /// <summary>
+        /// Clears the user data of the newest stored session. A session saved by someone else in
+        /// the meantime is never overwritten with older data.
+        /// </summary>
+        public async Task<ISession> RemoveUserDataAndSaveSessionAsync(Guid assetId)
+        {
+            var database = GetDatabase();
+            var key = Key(assetId);
+            // Another round is needed only when the entry changed during this one, so some other
+            // writer has always made progress.
+            while (true)
+            {
+                var stored = await database.StringGetAsync(key).ConfigureAwait(false);
+                var session = ReadSession(stored);
+                // Returns null when nothing is stored for the asset id; nothing is written in that
+                // case.
+                if (session == null)
+                {
+                    return null;
+                }
+
+                session.User?.Reset();
+                RequireDevice(session);
+                if (await TryReplaceAsync(database, key, stored, _serializer.Serialize(session)).ConfigureAwait(false))
+                {
+                    return session;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the given session without its user data. Like any save, this overwrites whatever
+        /// is stored; use the overload with the asset id to keep newer device data.
+        /// </summary>
+        public Task<ISession> RemoveUserDataAndSaveSessionAsync(ISession session)
+        {
+            // A null session skips the reset, and SaveSessionAsync then throws
+            // ArgumentNullException.
+            session?.User?.Reset();
+            return SaveSessionAsync(session);
+        }
+
+        private static void RequireDevice(ISession session)
         {
             // A session without Device has no asset id to key it, so it is rejected the same way
             // as a null session.
@@ -61,25 +112,32 @@
             {
                 throw new ArgumentNullException(nameof(session));
             }
-
-            await GetDatabase().StringSetAsync(Key(session.Device.AssetId), _serializer.Serialize(session)).ConfigureAwait(false);
-            return session;
         }
 
-        public async Task<ISession> RemoveUserDataAndSaveSessionAsync(Guid assetId)
+        private ISession ReadSession(RedisValue json)
         {
-            var session = await GetSessionAsync(assetId).ConfigureAwait(false);
-            // Returns null when nothing is stored for the asset id; nothing is written in that
-            // case.
-            return session == null ? null : await RemoveUserDataAndSaveSessionAsync(session).ConfigureAwait(false);
+            // A missing key reads as empty, which gives a null session rather than an exception.
+            return json.IsNullOrEmpty ? null : _serializer.Deserialize(json);
         }
 
-        public Task<ISession> RemoveUserDataAndSaveSessionAsync(ISession session)
+        /// <summary>
+        /// Writes the replacement only if the entry still holds the expected text. Returns false,
+        /// with nothing written, when it has changed or is gone.
+        /// </summary>
+        private static async Task<bool> TryReplaceAsync(IDatabase database, RedisKey key, RedisValue expected, RedisValue replacement)
         {
-            // A null session skips the reset, and SaveSessionAsync then throws
-            // ArgumentNullException.
-            session?.User?.Reset();
-            return SaveSessionAsync(session);
+            var transaction = database.CreateTransaction();
+            transaction.AddCondition(Condition.StringEqual(key, expected));
+            // This only queues the write. Its task completes after ExecuteAsync and is cancelled
+            // when the condition fails, so it is awaited only after a commit.
+            var write = transaction.StringSetAsync(key, replacement);
+            if (!await transaction.ExecuteAsync().ConfigureAwait(false))
+            {
+                return false;
+            }
+
+            await write.ConfigureAwait(false);
+            return true;
         }
 
         private static RedisKey Key(Guid assetId)
